The crate showroom's panel refresh has grown into one long block that builds the rarity list, formats it, builds the buy button text and works out the shown price, all inline. The rarity formatting has a separate branch for a single rarity that repeats what the general branch already produces. The two reward paths (buying and watching a video) each build blueprint pending rewards by hand in the same way. Split this into small, named steps and drop the duplicated branches, so each piece can be read and checked on its own. What players see and receive must stay exactly the same.

Right now UpdatePanel does everything in one body once the crate is found. It sets the preview and name, then builds a List<RarityData> through four separate if blocks, then turns that list into the localized "CrateRarityContains" text, then builds the buy button label with the blueprint count, then picks the price and records _freeCrate. Each of these is its own concern, but they share local variables and sit at the same nesting depth. That makes the method long, and it is hard to tell where one step ends and the next begins.

The most visible duplication is in the rarity text. There is one branch for rarities.Count == 1, which tags the single name with its color and formats it into the string, and another branch for rarities.Count > 1, which loops. But the loop already handles one element correctly. When the count is 1, the only iteration has i == 0, and the i == 0 test comes before the i == rarities.Count-1 test. So the value is just the tagged name, and string.Format puts it into the same template. The single-rarity branch is therefore redundant, and one branch guarded by rarities.Count > 0 covers both cases with the same output.

To check that with values: take a crate whose minRarityLoot and maxRarityLoot are both Epic. Today the list holds only Epic, the first branch runs, and the text is the template formatted with the color-tagged Epic name. With a single Count > 0 branch, the loop runs once with i == 0, value becomes that same tagged name, and the same string.Format call produces the same text. Now take a crate ranging from Rare to Legendary. The list is Legendary, Epic, Rare, and the loop gives the tagged Legendary name, then ", " and the tagged Epic name, then a space, the localized "And", a space and the tagged Rare name. That is identical before and after, because the loop body stays the same.

The empty case must also stay the same. With no rarities, the current code leaves the raw "CrateRarityContains" string unformatted, and the comment says so. Guarding the single branch with Count > 0 keeps exactly that: rarityString is returned untouched. I rewrite the comment so it covers the one-rarity case too, since that case now runs through the loop.

The four rarity checks are the next repetition. Epic and Rare use the same inclusive range test against minRarityLoot and maxRarityLoot, written out twice. Legendary and Common use different tests: an equality check against maxRarityLoot and against minRarityLoot. It is tempting to fold all four into one loop over the types with the range test. But that is only equivalent if Legendary is the highest value of RarityData.Type and Common the lowest. That is probably true, but nothing in this method proves it, and I don't want the contained rarities to change quietly if the enum ever has something beyond those ends. So I move only the range test into a small helper that adds the rarity when the type falls inside the loot range, and use it for Epic and Rare. I keep the Legendary and Common equality checks as they are and in the same order, so the list still runs from Legendary down to Common.

I pull the list building into its own method that returns the list. A second method owns the template lookup and the joining, and returns the finished string. UpdatePanel then just assigns textRarity.text from it. Neither method touches instance state, since both only reach InventoryData.instance, SmartLocalization.LanguageManager.Instance and ColorConverter, so I make them static. That also makes clear they depend only on the crate.

The buy button label is its own small step. It builds the yellow-tagged blueprint count at a size of 1.2 times videoButtonFooterText's font size, rounded up, and formats it into "CrateBuy". It reads an instance field, so its helper stays non-static. I keep the expression character for character, including the use of the video footer's font size, because the label's look depends on it.

The price choice is a plain either-or. If a free crate is available, the price keeps the crate's currency with a quantity of zero; otherwise it is crate.price. I turn it into a helper that returns the price from a conditional expression, and I carry over the comment about the currency type. UpdatePanel still passes the result to buyButton.SetPrice and still sets _freeCrate from price.quantity == 0. That matters: OnBuyCrate reads that flag to decide whether to reset the free timer and which spent currency to report. So the flag must keep following the displayed price, not a fresh IsFreeCrateAvailable call.

I considered moving the price lookup and the _freeCrate assignment into the helper as well. I rejected that because it would hide a field write inside something that reads like a query. Keeping the assignment in UpdatePanel, next to SetPrice, makes the link between what is shown and what is charged obvious. That link is the point of the field's documentation comment.

On the reward side, OnBuyCrate loops over the looted blueprints and adds a PendingReward.CreateBlueprintReward built from each blueprint's playerItem.ident and quantity. OnVideoRewardSuccessEvent builds the same reward for its single blueprint, through a local variable, and adds it to PlayerStats.instance.pendingRewards. I give both paths one helper that takes a Blueprint and adds its pending reward to PlayerStats.instance. In OnBuyCrate the local stats is that same instance, so where the rewards land does not change. The stats variable is still needed for the Save call afterwards. In the video path the helper replaces the two lines that built and added the reward, and the Save, analytics events and pending-rewards activation that follow stay in place and in order.

I leave UpdateVideoButton alone. Collapsing its five SetActive calls into a loop over an array would be shorter, but Update calls it every frame, and building an array there would allocate on every frame for no readable gain. OnBuyCrate's ordering also stays as it is: timer reset before looting, save, event, then setting crateOpening.crateType before the push. The opening view probably spawns its prefab on enable, and the existing comment depends on that order.

Other code only touches public members here: the fields wired up when building the menu scene, crateType, OnBuyCrate, OnPlayVideoButtonClick, and the buy button the spending test clicks. UpdatePanel keeps its public signature, and every helper I introduce is private, so none of those uses change. The null-crate guard still wraps everything, so an unknown type still leaves the panel as it was.

A test should pin down the rarity text for three shapes of crate. A crate with one rarity should get the tagged name formatted in, with no "And". A crate spanning Rare to Legendary should read first name, comma, middle name, then "And" and the last name. A crate whose range covers none of the four checks should keep the raw template. The test should also check that buying a crate while a free one is available sets the button price to quantity zero, resets the free timer and reports an empty spent currency, and that each looted blueprint becomes exactly one pending blueprint reward with matching ident and quantity. The spending test that clicks the buy button and opens the crate should keep passing unchanged.

@@ -61,75 +61,12 @@
 			crateName.color = crate.textColor;
 
 			// Blueprints
-			List<RarityData> rarities = new List<RarityData>();
-			if (crate.maxRarityLoot == RarityData.Type.Legendary)
-			{
-				rarities.Add (InventoryData.instance.GetRarityByType(RarityData.Type.Legendary));
-			}
-			if ((int)RarityData.Type.Epic >= (int)crate.minRarityLoot &&
-				(int)RarityData.Type.Epic <= (int)crate.maxRarityLoot)
-			{
-				rarities.Add (InventoryData.instance.GetRarityByType(RarityData.Type.Epic));
-			}
-			if ((int)RarityData.Type.Rare >= (int)crate.minRarityLoot &&
-				(int)RarityData.Type.Rare <= (int)crate.maxRarityLoot)
-			{
-				rarities.Add (InventoryData.instance.GetRarityByType(RarityData.Type.Rare));
-			}
-			if (crate.minRarityLoot == RarityData.Type.Common)
-			{
-				rarities.Add (InventoryData.instance.GetRarityByType(RarityData.Type.Common));
-			}
-
-			string rarityString = SmartLocalization.LanguageManager.Instance.GetTextValue("CrateRarityContains");
-			if (rarities.Count == 1)
-			{
-				RarityData rarity = rarities[0];
-				string value = ColorConverter.TagStringWithColor(rarity.GetLocalizedName(), rarity.color);
-				rarityString = string.Format(rarityString, value);
-			}
-			else if (rarities.Count > 1)
-			{
-				// The first name goes in as is, middle names after ", ", and the last after the
-				// localized "And". Three rarities read "A, B And C". With none, the raw format
-				// string stays unformatted.
-				string value = string.Empty;
-				for (int i=0; i < rarities.Count; i++)
-				{
-					RarityData rarity = rarities[i];
-					string s = ColorConverter.TagStringWithColor(rarity.GetLocalizedName(), rarity.color);
-					if (i == 0)
-					{
-						value += s;
-					}
-					else if (i == rarities.Count-1)
-					{
-						value += string.Format(" {0} {1}", SmartLocalization.LanguageManager.Instance.GetTextValue("And"), s);
-					}
-					else
-					{
-						value = value + ", " + s;
-					}
-				}
-				rarityString = string.Format(rarityString, value);
-			}
-			textRarity.text = rarityString;
+			textRarity.text = GetRarityText(crate);
 
 			// Buy button
-			string count = string.Format("<size={0}>{1}</size>", Mathf.CeilToInt(videoButtonFooterText.fontSize * 1.2f), ColorConverter.TagStringWithColor(crate.numBlueprints.ToString(), Color.yellow));
-			string buttonText = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CrateBuy"), count);
-			buyButton.SetButtonText(buttonText);
-
-			CurrencyPrice price;
-			if (crate.IsFreeCrateAvailable())
-			{
-				// A free crate keeps its currency type but with a quantity of zero.
-				price = new CurrencyPrice(crate.price.currency, 0);
-			}
-			else
-			{
-				price = crate.price;
-			}
+			buyButton.SetButtonText(GetBuyButtonText(crate));
+
+			CurrencyPrice price = GetDisplayedPrice(crate);
 			buyButton.SetPrice(price);
 			_freeCrate = price.quantity == 0;
 
@@ -139,6 +76,79 @@
 			CrateLoot loot = new CrateLoot(crate);
 			scroll.ResetItems(loot.GetAvailableItemList());
 		}
+	}
+
+	/// <summary>
+	/// Lists the rarities the crate can loot, from Legendary down to Common.
+	/// </summary>
+	private static List<RarityData> GetContainedRarities(CrateData crate)
+	{
+		List<RarityData> rarities = new List<RarityData>();
+		if (crate.maxRarityLoot == RarityData.Type.Legendary)
+		{
+			rarities.Add (InventoryData.instance.GetRarityByType(RarityData.Type.Legendary));
+		}
+		AddRarityInLootRange(rarities, crate, RarityData.Type.Epic);
+		AddRarityInLootRange(rarities, crate, RarityData.Type.Rare);
+		if (crate.minRarityLoot == RarityData.Type.Common)
+		{
+			rarities.Add (InventoryData.instance.GetRarityByType(RarityData.Type.Common));
+		}
+		return rarities;
+	}
+
+	private static void AddRarityInLootRange(List<RarityData> rarities, CrateData crate, RarityData.Type type)
+	{
+		if ((int)type >= (int)crate.minRarityLoot &&
+			(int)type <= (int)crate.maxRarityLoot)
+		{
+			rarities.Add (InventoryData.instance.GetRarityByType(type));
+		}
+	}
+
+	private static string GetRarityText(CrateData crate)
+	{
+		List<RarityData> rarities = GetContainedRarities(crate);
+
+		string rarityString = SmartLocalization.LanguageManager.Instance.GetTextValue("CrateRarityContains");
+		if (rarities.Count > 0)
+		{
+			// The first name goes in as is, middle names after ", ", and the last after the
+			// localized "And". A single rarity is just its name, and three read "A, B And C".
+			// With none, the raw format string stays unformatted.
+			string value = string.Empty;
+			for (int i=0; i < rarities.Count; i++)
+			{
+				RarityData rarity = rarities[i];
+				string s = ColorConverter.TagStringWithColor(rarity.GetLocalizedName(), rarity.color);
+				if (i == 0)
+				{
+					value += s;
+				}
+				else if (i == rarities.Count-1)
+				{
+					value += string.Format(" {0} {1}", SmartLocalization.LanguageManager.Instance.GetTextValue("And"), s);
+				}
+				else
+				{
+					value = value + ", " + s;
+				}
+			}
+			rarityString = string.Format(rarityString, value);
+		}
+		return rarityString;
+	}
+
+	private string GetBuyButtonText(CrateData crate)
+	{
+		string count = string.Format("<size={0}>{1}</size>", Mathf.CeilToInt(videoButtonFooterText.fontSize * 1.2f), ColorConverter.TagStringWithColor(crate.numBlueprints.ToString(), Color.yellow));
+		return string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("CrateBuy"), count);
+	}
+
+	private static CurrencyPrice GetDisplayedPrice(CrateData crate)
+	{
+		// A free crate keeps its currency type but with a quantity of zero.
+		return crate.IsFreeCrateAvailable() ? new CurrencyPrice(crate.price.currency, 0) : crate.price;
 	}
 
 	private void Update()
@@ -177,8 +187,7 @@
 		List<Blueprint> blueprints = crate.LootCrate();
 		for (int i=0; i < blueprints.Count; i++)
 		{
-			Blueprint blueprint = blueprints[i];
-			stats.pendingRewards.Add(PlayerStats.PendingReward.CreateBlueprintReward(blueprint.playerItem.ident, blueprint.quantity));
+			AddPendingBlueprintReward(blueprints[i]);
 		}
 
 		PlayerStats.showWarehouseTutorial = false;
@@ -195,6 +204,11 @@
 		MenuManager.instance.Push (MenuManager.Type.WarehouseCrateOpening);
 	}
 
+	private static void AddPendingBlueprintReward(Blueprint blueprint)
+	{
+		PlayerStats.instance.pendingRewards.Add(PlayerStats.PendingReward.CreateBlueprintReward(blueprint.playerItem.ident, blueprint.quantity));
+	}
+
 	public void OnPlayVideoButtonClick()
 	{
 		_videoRequestID = VideoRewardManager.instance.RequestAndPlayVideo(true, DeltaDNAManager.AdReward.ClassicCrateBlueprints);
@@ -216,8 +230,7 @@
 
 			CrateLoot loot = new CrateLoot(crate);
 			Blueprint blueprint = loot.lootBlueprint();
-			PlayerStats.PendingReward pendingReward = PlayerStats.PendingReward.CreateBlueprintReward(blueprint.playerItem.ident, blueprint.quantity);
-			PlayerStats.instance.pendingRewards.Add(pendingReward);
+			AddPendingBlueprintReward(blueprint);
 			PlayerStats.instance.Save();
 			
 			// Send DeltaDNA event
